Finding a platform's folders is harder to follow than it needs to be. The folder list passes through several intermediate forms before it becomes the final result. A null array silently means "no setting, use the installed framework". The checks for empty and missing folders, which only make sense for entries typed into the setting, also run over folders just read from disk. Please simplify this so that each source of folders stands on its own and the choice between them is plain. Callers must notice nothing: same folders, same order, same fallback, same error text.

GetPlatformInfo does three jobs at once. It picks a source of folders, it filters what that source gives, and it turns the survivors into FileSystemPath objects. The picking is expressed through a null array: GetFoldersFromSettings returns null when there is no registry key or no string value, and that null sends the method on to GetInstalledFolders. After that the two sources are poured into one string array and the loop no longer knows where an entry came from.

That loss of origin is the root of the awkwardness. An empty entry can only come from splitting the setting on Path.PathSeparator, and a folder that does not exist can only sensibly come from there too, because somebody wrote it by hand. GetInstalledFolders takes its entries from Directory.GetDirectories, so each one is non-empty and was on the disk a moment earlier. Still, the loop tests both, and a reader has to work out that the tests are idle for that source.

The conversions add to this. GetInstalledFolders collects strings in an ArrayList, copies them into a string array, and returns it. GetPlatformInfo walks that array, fills a second ArrayList with FileSystemPath objects, and copies that into the final array. The collect-and-convert pattern is there twice, and the first round exists only so that the installed folders have the same type as the result of Split.

I want each source to produce finished FileSystemPath objects in an ArrayList, with the one conversion to an array left in GetPlatformInfo. The existing loop becomes the body of GetNamedFolders, which takes the raw setting and splits it itself. GetInstalledFolders adds a FileSystemPath directly for each match. GetPlatformInfo then reads as a single choice: no setting means the installed folders, otherwise the named ones.

The null does not vanish entirely, but it moves to where it is natural. GetFoldersSetting returns the string as it stands in the registry, or null when there is none, and absence is what null ordinarily means for a value looked up there. I considered having both sources add to a list passed in by the caller, but then the settings side would need a separate flag to say whether a setting was found. I also considered leaving the shared loop alone and only dropping the null, but the idle checks and the double conversion would remain.

The case that needs most care is a setting that is present but empty. Today the empty string splits into an array with one empty entry; that array is not null, so there is no fallback, the entry is skipped, and the platform ends up with no folders. In the new shape the setting is again an empty string rather than null, so GetNamedFolders runs, skips the same single entry and returns an empty list. Testing the setting for emptiness in GetPlatformInfo would look tidy and would wrongly bring in the installed framework, so I compare with null only and say so in the comment on GetFoldersSetting.

Take a setting of C:\Ref;;D:\Gone on Windows, where only the first folder exists. At present Split gives three entries, the empty one is passed over, D:\Gone is written to the error stream, and the result holds just C:\Ref. Under the new lines the same split feeds the same tests in the same order, so the outcome and the message are identical. I pass name and version to GetNamedFolders rather than the PlatformID, because the message is formatted from those two parameters today and I would rather not depend on how PlatformID hands them back.

Now take Standard 2.0 with no setting, and v1.1.4322 and v2.0.50727 side by side under the root. The folder name looked for is v2.0, so only v2.0.50727 matches, through the prefix test with the trailing dot. Today that path goes into a string list, a string array and two checks before it becomes a FileSystemPath in a second list. Afterwards it becomes one at the moment it matches. The sorted walk is untouched, so several matching folders keep their order. The only theoretical difference is a folder deleted between the listing and the old existence check, which would have been reported and dropped; that window is too small to justify a check that misleads every reader.

The registry handling can shrink as well. A using statement accepts a null resource, so opening the key inside it removes the separate early return, and the key is still disposed when it was opened. A value that is not a string still gives null through the as operator, and so still falls back to the installed framework, just as a missing value does.

The signature of GetPlatformInfo stays as it is, so the test base and the reader program that call it with a name and a version carry on unchanged; everything I reshape is private. Tests should pin the decisions rather than the helpers: a missing setting falls back, an empty one gives no folders, a doubled separator is harmless, a missing folder is reported and the rest survive in order, and a platform other than Standard without a setting gives an empty result.

@@ -30,16 +30,22 @@
     public PlatformInfo GetPlatformInfo(string name, Version version)
     {
       PlatformID id = new PlatformID(name, version);
-      string[] folders = GetFoldersFromSettings(id);
-      if (folders == null)
-        folders = GetInstalledFolders(id);
+      string setting = GetFoldersSetting(id);
+      ArrayList folders = setting == null ? GetInstalledFolders(id) : GetNamedFolders(name, version, setting);
+      return new PlatformInfo(id, (FileSystemPath[]) folders.ToArray(typeof (FileSystemPath)));
+    }
 
+    /// <summary>
+    /// The folders that a setting names, in the order it gives them. An empty entry is passed over;
+    /// a folder that is not there is reported and left out.
+    /// </summary>
+    private static ArrayList GetNamedFolders(string name, Version version, string setting)
+    {
       ArrayList result = new ArrayList();
-      foreach (string folder in folders)
+      foreach (string folder in setting.Split(Path.PathSeparator))
       {
         if (folder.Length == 0)
           continue;
-        // A named folder that is not there is reported and left out.
         if (!Directory.Exists(folder))
         {
           Console.Error.WriteLine("Platform {0} {1}: folder {2} does not exist", name, version, folder);
@@ -47,41 +53,42 @@
         }
         result.Add(new FileSystemPath(folder));
       }
-      return new PlatformInfo(id, (FileSystemPath[]) result.ToArray(typeof (FileSystemPath)));
+      return result;
     }
 
-    private static string[] GetFoldersFromSettings(PlatformID id)
+    /// <summary>
+    /// The setting as it stands in the registry, or null when there is none. An empty setting is
+    /// still a setting: it names no folders.
+    /// </summary>
+    private static string GetFoldersSetting(PlatformID id)
     {
-      RegistryKey key = Registry.CurrentUser.OpenSubKey(SETTINGS_KEY);
-      if (key == null)
-        return null;
-      using (key)
+      using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SETTINGS_KEY))
       {
-        string folders = key.GetValue(id.Name + " " + id.Version) as string;
-        return folders == null ? null : folders.Split(Path.PathSeparator);
+        return key == null ? null : key.GetValue(id.Name + " " + id.Version) as string;
       }
     }
 
     /// <summary>
     /// The framework folders of all versions sit side by side, e.g. v1.1.4322 and v2.0.50727 in
-    /// %WINDIR%\Microsoft.NET\Framework.
+    /// %WINDIR%\Microsoft.NET\Framework. They are listed from the disk, so unlike the folders of
+    /// a setting they need no check.
     /// </summary>
-    private static string[] GetInstalledFolders(PlatformID id)
+    private static ArrayList GetInstalledFolders(PlatformID id)
     {
+      ArrayList result = new ArrayList();
       string runtimeFolder = RuntimeEnvironment.GetRuntimeDirectory().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
       string root = Path.GetDirectoryName(runtimeFolder);
       if (id.Name != PlatformID.STANDARD || root == null || !Directory.Exists(root))
-        return new string[0];
+        return result;
 
       string folderName = "v" + id.Version.ToString(2);
-      ArrayList result = new ArrayList();
       foreach (string folder in SortUtil.SortStrings(Directory.GetDirectories(root)))
       {
         string name = Path.GetFileName(folder);
         if (name == folderName || name.StartsWith(folderName + "."))
-          result.Add(folder);
+          result.Add(new FileSystemPath(folder));
       }
-      return (string[]) result.ToArray(typeof (string));
+      return result;
     }
 
     public void Init()
